The member list on a chain artifact accepts anything in the inspector: an empty slot, the same artifact twice, or an artifact that is not an ability artifact. None of these shows up until a player receives the chain. Designers should see a warning on the list itself, saying which element is wrong and why, while they edit the asset. Runtime behaviour must stay as it is.

The member array is a plain serialized field, so the inspector takes whatever is dropped into it. The code that consumes it is less tolerant. When the chain is added, each member is cast to IAbilityArtifact and put in a list, and the comment there already says that List.Add does not deduplicate. A member of the wrong type therefore throws InvalidCastException at that cast, and a repeated member is registered twice. An empty slot is no better: casting null succeeds, so at best a null lands in the list, and probably the loop fails earlier, when it reads the member's ability.

All three are authoring mistakes, so the useful moment to report them is while the asset is being edited. I could make the add loop skip bad members, but that would hide the mistake and change what a player gets from existing assets. Deduplicating at runtime has the same flaw, and someone may have listed a member twice on purpose. The file already uses Odin attributes, so a ValidateInput on the field fits: it draws its message next to the list and leaves the data alone. I choose warning severity over error because a repeat can be deliberate.

The check walks the array in order and reports the first problem it meets, by element index. Take a list holding A, B, A. Today the inspector says nothing and A is registered twice when the chain is added. With the check, Array.IndexOf gives 0 for the entry at index 2, the two differ, and the message reads "Element 2 repeats the artifact in element 0." For a list holding A and an empty slot, the message is "Element 1 is empty." A list holding A and B passes and shows nothing. Using the index and not the asset name keeps the message meaningful for empty slots too.

A null array passes, since a freshly created asset may not have one yet and that is unfinished work, not a mistake. An empty array passes for the same reason. Because only the first problem is reported, a designer with two bad slots fixes one and then sees the next. I leave out members whose own ability is unassigned: that belongs to the member's asset, and comparing an interface reference with null may not catch an unassigned Unity object anyway. The method stays outside any editor-only block, because the nameof in the attribute has to resolve in player builds as well.

A test should call the check with a valid list, an empty slot, a repeat, a member that is not an IAbilityArtifact and a null array, and pin both the result and the element numbers in the message. It is also worth opening one asset in the editor to confirm that the specific message replaces the general one given on the attribute.

@@ -63,6 +63,7 @@
         /// <summary>
         /// Member artifacts that OnArtifactAdded and OnArtifactRemoved walk in array order.
         /// </summary>
+        [ValidateInput(nameof(bAreMembersValid), "The member artifacts are not set up correctly.", InfoMessageType.Warning)]
         [SerializeField] ArtifactData[] m_arArtifacts;
 
         [SerializeField] GameplayStat_SO m_collectedAmountStatSO;
@@ -117,6 +118,44 @@
             }
         }
 
+        /// <summary>
+        /// Inspector check for the member list. It reports the first element that OnArtifactAdded
+        /// could not register cleanly, and changes neither the list nor the runtime behaviour.
+        /// </summary>
+        bool bAreMembersValid(ArtifactData[] _arArtifacts, ref string _strMessage)
+        {
+            // A newly created asset may have no array yet, which is unfinished rather than wrong.
+            if (_arArtifacts == null)
+                return true;
+
+            for (int iArtifact = 0; iArtifact < _arArtifacts.Length; iArtifact++)
+            {
+                ArtifactData artifactData = _arArtifacts[iArtifact];
+
+                if (artifactData == null)
+                {
+                    _strMessage = $"Element {iArtifact} is empty.";
+                    return false;
+                }
+
+                if (!(artifactData is IAbilityArtifact))
+                {
+                    _strMessage = $"Element {iArtifact} is not an ability artifact.";
+                    return false;
+                }
+
+                // IndexOf finds the first occurrence, so a different index means a repeat.
+                int iFirst = System.Array.IndexOf(_arArtifacts, artifactData);
+                if (iFirst != iArtifact)
+                {
+                    _strMessage = $"Element {iArtifact} repeats the artifact in element {iFirst}.";
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public void OnArtifactRemoved(PlayerArtifactData _playerArtifactData)
         {
             for (int iArtifact = 0; iArtifact < m_arArtifacts.Length; iArtifact++)
